The reassignment tests can pass while the database holds something they never mention. A log entry with a missing value disappears from what the tests read back. The test for moving every admission of a user looks only at the log entries it expects, so a stray third entry goes unnoticed. The two quotations of admission 10 are reported identically, so the tests cannot say which one was moved. Every row should show up in the results, missing values should be visible, quotations should be identifiable, and that test should fail on any surplus log entry.

The tests rest on two read-backs, Users and Log, each of which folds a table into one string with GROUP_CONCAT over values glued together by the || operator. That only works as evidence if every row reaches the string. Reading the queries, I see three ways in which a row can be lost or blurred, and all of them lean towards a test passing, or failing unclearly, when it should point straight at the fault.

The first is NULL. In SQL, || with a NULL operand yields NULL, and GROUP_CONCAT skips NULL values. So in Log a single missing column out of the five erases the whole entry. Suppose a reassignment of admission 10 writes the correct entry and a second one whose LogError is NULL. Under the present lines Log returns only the correct entry, and the comparison with the one expected string succeeds. With a visible marker in place of the missing value, the result gains "#Reasigna|DLT|ADMIN|Reasigna usuario nro: 10|<null>" (assuming the other four fields are filled as usual) and the comparison fails, as it should.

Users has the same weakness, though with a different effect. If the second quotation of admission 10 ended up with a NULL AdmUsuCot, the present string would be "10:NEW,11:OLD,12:OTHER". The expectation does fail on that, but it reads as if the quotation had been deleted. The new string is "10/1:NEW,10/2:<null>,11/1:OLD,12/1:OTHER", which says what actually happened.

The second is the filter in the test for another Registro. Its comment promises exactly one entry per moved admission, yet the WHERE clause throws away every entry that does not already have the expected shape. If the procedure also logged a move of admission 12 with "usuario anterior: OTHER", the query would still return "Reasigna usuario nro: 10,Reasigna usuario nro: 11" and the test would pass. The pattern also accepts any number from 10 to 19 in the detail, so an entry whose affected text names 10 while its detail names 11 is accepted too.

I want that test to read the unfiltered Log and split it on '#', then check the pieces with Assert.Collection, which demands exactly as many elements as it is given inspectors. The stray entry for 12 makes three pieces against two inspectors and fails. Each inspector requires the affected text and the start of the detail to carry the same admission number, and the entry to end with the old and new users. Everything the filter required of the two good entries is still required.

I could instead compare the whole log with one literal, as a single-admission move can. But admission 11 probably has no second surname or second given name, and how the procedure spaces the gaps is not something I can establish from these lines. The LIKE pattern leaves the person open with a wildcard, and I keep it open, so the test does not start asserting a format nobody has decided on. For the same reason the inspector does not pin the object, operation and user fields in this mode. Adding only a COUNT of LogTrn beside the existing query would catch the stray entry, but not the mismatched numbers, and its failure message would be a bare number.

The third is the identity of the quotations. Users labels each AdmisioL row with AdmConse alone and orders by AdmConse alone, so both rows of admission 10 read "10:NEW" and their relative order is left to the database. If only one were moved, the result would be "10:NEW,10:OLD" or the reverse, with no hint as to which. Labelling with AdmConCot as well, and ordering by it, gives a fixed sequence. Admisio rows keep their plain label, so the expectations on that table stay as they are; the AdmisioL strings in all three tests have to follow the new label. I take AdmConCot to be stored as a whole number, as the seeded values suggest, so it should print as 1 and 2.

For the marker I prefer "<null>" over an empty string. An empty value and a missing one are different outcomes, and the unknown-admission test already has an empty person that should read as empty. The marker goes in after TRIM, since TRIM of NULL is still NULL, and one small helper keeps both queries consistent. The log separator and field order do not change, so the two full-entry expectations hold as written.

These are tests of the existing procedure, so nothing in its behaviour changes. What has to be checked by running them is whether the stricter reading uncovers an entry that has been hidden so far. If it does, that is a finding about the procedure or its logging, and the expectation should not be loosened to hide it again. The comments on the read-backs and at the top need to describe the new strings, since the present one gives only the plain admission label as its example.

@@ -1,8 +1,9 @@
 /*
  * Runs ReassignUserProcedure against three seeded admissions and reads the results back as single
  * joined strings. Every call moves work from OLD to NEW as ADMIN; only the admission number and
- * Registro change between tests. Users reports the user column of Admisio or AdmisioL, and Log
- * reports the LogTrn entries.
+ * Registro change between tests. Users reports the user column of every row of Admisio or
+ * AdmisioL, and Log reports every LogTrn entry. A missing value reads as <null>, so no row can
+ * drop out of the result unnoticed.
  */
 using System;
 using Xunit;
@@ -29,18 +30,38 @@
 		new ReassignUserProcedure().execute(ref usucod, ref admUsuari, ref admConse, ref usuCod1, ref registro);
 	}
 
+	static string OrNull(string expression)
+	{
+		// NULL makes a whole || chain NULL, and GROUP_CONCAT skips NULL, which would hide the row.
+		return "COALESCE(" + expression + ", '<null>')";
+	}
+
 	static string Users(string table)
 	{
-		// Reads AdmUsuari from Admisio and AdmUsuCot from AdmisioL, ordered by admission, e.g.
-		// "10:NEW,11:OLD,12:OTHER"; quotation rows of one admission appear once each.
-		return Convert.ToString(TestDb.Scalar("SELECT GROUP_CONCAT([AdmConse] || ':' || TRIM([" + (table == "Admisio" ? "AdmUsuari" : "AdmUsuCot") + "]), ',') FROM (SELECT * FROM [" + table + "] ORDER BY [AdmConse])"));
+		// Reads AdmUsuari from Admisio, ordered by admission, e.g. "10:NEW,11:OLD,12:OTHER", and
+		// AdmUsuCot from AdmisioL, ordered by admission and quotation, e.g. "10/1:NEW,10/2:NEW".
+		bool admisio = table == "Admisio";
+		string key = admisio ? "[AdmConse]" : "[AdmConse] || '/' || [AdmConCot]";
+		string order = admisio ? "[AdmConse]" : "[AdmConse], [AdmConCot]";
+		string user = OrNull(admisio ? "TRIM([AdmUsuari])" : "TRIM([AdmUsuCot])");
+		return Convert.ToString(TestDb.Scalar("SELECT GROUP_CONCAT(" + key + " || ':' || " + user + ", ',') FROM (SELECT * FROM [" + table + "] ORDER BY " + order + ")"));
 	}
 
 	static string Log()
 	{
 		// Each log row becomes object|operation|user|affected|detail, and rows are separated by
 		// '#', so a single expected row contains no '#'.
-		return Convert.ToString(TestDb.Scalar("SELECT GROUP_CONCAT(TRIM([LogObjLog]) || '|' || [LogOpeLog] || '|' || TRIM([LogUsuCod]) || '|' || [LogRegAfe] || '|' || [LogError], '#') FROM (SELECT * FROM [LogTrn] ORDER BY [LogConLog])"));
+		string entry = string.Join(" || '|' || ", OrNull("TRIM([LogObjLog])"), OrNull("[LogOpeLog]"), OrNull("TRIM([LogUsuCod])"), OrNull("[LogRegAfe]"), OrNull("[LogError]"));
+		return Convert.ToString(TestDb.Scalar("SELECT GROUP_CONCAT(" + entry + ", '#') FROM (SELECT * FROM [LogTrn] ORDER BY [LogConLog])"));
+	}
+
+	static void AssertMoveLogged(int admConse, string entry)
+	{
+		// The affected text and the detail must name the same admission; the person between the
+		// number and the users is left open.
+		string affected = "Reasigna usuario nro: " + admConse;
+		Assert.Contains("|" + affected + "|" + affected + ", ", entry);
+		Assert.EndsWith("usuario anterior: OLD, usuario nuevo: NEW", entry);
 	}
 
 	[Fact]
@@ -49,7 +70,7 @@
 		Fresh();
 		Reassign(10, 1);
 		Assert.Equal("10:NEW,11:OLD,12:OTHER", Users("Admisio"));
-		Assert.Equal("10:NEW,10:NEW,11:OLD,12:OTHER", Users("AdmisioL"));
+		Assert.Equal("10/1:NEW,10/2:NEW,11/1:OLD,12/1:OTHER", Users("AdmisioL"));
 		// The person in the detail is row 10's two surnames followed by its two given names,
 		// separated by spaces.
 		Assert.Equal("Reasigna|DLT|ADMIN|Reasigna usuario nro: 10|Reasigna usuario nro: 10, Persona: Perez Gomez Ana Maria, usuario anterior: OLD, usuario nuevo: NEW", Log());
@@ -63,10 +84,12 @@
 		// OTHER's 12 stays put.
 		Reassign(0, 2);
 		Assert.Equal("10:NEW,11:NEW,12:OTHER", Users("Admisio"));
-		Assert.Equal("10:NEW,10:NEW,11:NEW,12:OTHER", Users("AdmisioL"));
-		// LIKE with '1_' matches admissions 10 to 19, and the old and new users are pinned, so
-		// exactly one entry per moved admission is expected.
-		Assert.Equal("Reasigna usuario nro: 10,Reasigna usuario nro: 11", Convert.ToString(TestDb.Scalar("SELECT GROUP_CONCAT([LogRegAfe], ',') FROM (SELECT * FROM [LogTrn] WHERE [LogError] LIKE 'Reasigna usuario nro: 1_, %usuario anterior: OLD, usuario nuevo: NEW' ORDER BY [LogConLog])")));
+		Assert.Equal("10/1:NEW,10/2:NEW,11/1:NEW,12/1:OTHER", Users("AdmisioL"));
+		// The whole log is split, not just the entries of the expected shape, so a third entry of
+		// any kind fails here.
+		Assert.Collection(Log().Split('#'),
+			entry => AssertMoveLogged(10, entry),
+			entry => AssertMoveLogged(11, entry));
 	}
 
 	[Fact]
@@ -75,7 +98,7 @@
 		Fresh();
 		Reassign(99, 1);
 		Assert.Equal("10:OLD,11:OLD,12:OTHER", Users("Admisio"));
-		Assert.Equal("10:OLD,10:OLD,11:OLD,12:OTHER", Users("AdmisioL"));
+		Assert.Equal("10/1:OLD,10/2:OLD,11/1:OLD,12/1:OTHER", Users("AdmisioL"));
 		// Admission 99 has no Admisio row, so the detail keeps "Persona: " with nothing after it.
 		Assert.Equal("Reasigna|DLT|ADMIN|Reasigna usuario nro: 99|Reasigna usuario nro: 99, Persona: , usuario anterior: OLD, usuario nuevo: NEW", Log());
 	}
